The fade overlay only ever moves between its colours at constant speed. You can set the duration and the colours, but not the pacing, so every fade starts and stops abruptly, and a longer duration only makes it slower. We want to pick, separately for fading in and fading out, whether the colour starts gently, settles gently, does both, or moves evenly as it does now. Durations and end colours must keep their meaning, a long frame must never upset a fade, and existing scenes and callers must look exactly as they do today.

Both fades advance a timer by unscaled delta time divided by the duration and hand that timer straight to Color.Lerp. The mix of start and end colour is therefore always proportional to elapsed time. The fields beside fadeInTime and fadeOutTime offer a duration and colours, but nothing that shapes the movement between them.

That matters more for a full-screen overlay than for a small widget, because the whole picture changes brightness at once. At constant speed the fade goes from still to full rate in a single frame and stops the same way. Lengthening fadeInTime lowers the rate but leaves both of those corners in place, so no current setting gives a soft start or a soft landing.

I want one easing choice per direction. The two directions already have their own durations, and they tend to want different shapes: a fade to black often reads best when it settles gently, while a reveal may want a gentle start. A single shared setting would force one compromise on both.

The obvious alternative in Unity is a pair of AnimationCurve fields. That is more flexible, but it clashes with how the fade-in loop ends. It runs while image.color differs from fadeInEnd, so a curve whose last key sits below 1 would never finish, and one that touches 1 halfway would stop early. I would have to separate completion from colour and decide what a malformed curve means. A short fixed list of shapes, each running from 0 to 1 without turning back, gives the useful pacing and leaves that loop condition correct.

The shapes are quadratic and cheap. With t as progress, the gentle start is t squared, the gentle finish is one minus the square of what remains, and the combined one uses the first form doubled up to the midpoint and the second form doubled after it. Both halves of the combined shape give 0.5 at t = 0.5, so there is no visible jump where they meet.

Take the fade-in with its defaults, clear to black over one second, at the moment timer is 0.25. Today the overlay's alpha is 0.25. Under the new code EaseIn gives 0.0625, EaseOut gives 0.4375, EaseInOut gives 0.125, and Linear still gives 0.25. At timer 1 all four give 1, so the duration keeps its meaning and only the path differs.

The case that needs care is overshoot. The timer is not limited before it reaches Color.Lerp, and today that is harmless because Lerp clamps its own argument. It stops being harmless once arithmetic sits in between. Suppose a long frame takes timer to 2.5. At present Lerp treats that as 1 and the overlay is black. An unclamped gentle finish would compute 1 minus 1.5 squared, which is -1.25, and Lerp would clamp that to 0, throwing the overlay back to its start colour. As timer kept growing the value would only fall further, and the loop would never end. So Ease clamps progress to the range 0 to 1 before shaping it, and 2.5 gives exactly 1 for every choice.

Clamping there also keeps the default faithful. Linear returns the clamped progress unchanged, which is the same number Lerp would have produced from the raw timer by its own clamp. I prefer that to a linear AnimationCurve, whose evaluation could bring in small rounding differences for scenes that never asked for easing.

There is a small subtlety at the far end. Unity's colour comparison tolerates tiny differences, and the shapes that settle gently are nearly flat just before 1. On a very long fade the loop may therefore be satisfied a frame before timer actually reaches 1. The remaining difference is around a hundred-thousandth of a channel, far below one step of an eight-bit display, so I accept it rather than restructure the loop. If the start and end colours are equal, the fade-in condition is false as soon as the image holds that colour, whatever the easing.

Very short durations stay out of this entirely. The easing is applied only in the branch that divides by the duration, and the fade-in snaps straight to the end colour at or below 0.001, where pacing has no meaning. The comment above the fade-in loop does have to change, though, since it credits Color.Lerp's clamp with ending the loop, and that guarantee now comes from Ease.

Compatibility rests on the default. The example scene code adds this component with AddComponent and looks it up by type, and both keep working because the new fields start at Linear. Scenes and prefabs saved without the new fields should likewise pick up the initialiser value. Unity stores an enum as its number, so I give the members explicit values and say so in a comment; inserting a shape in the middle later must not silently change the look of saved scenes.

The fields are read on every step, as the colours in the same Lerp call are. Changing the easing in the middle of a fade therefore takes effect on the next frame and may show a small jump, but the fade still ends on its end colour because every shape gives 1 at full progress. I see no reason to capture the choice at the start when its neighbours are not captured either.

A test should run both directions with each easing and check that the coroutine finishes on the configured end colour. Using a duration just above the snap threshold, such as 0.002, makes an ordinary frame push timer well past 1, which pins down the clamping that EaseOut and EaseInOut depend on. A second check should confirm that an untouched component follows the same proportional path as now. A third should sample a longer fade and confirm that, at equal progress before the end, EaseIn lags behind Linear and EaseOut leads it. Since TransitionIn is protected, a small subclass in the test is probably the simplest way in.

@@ -1,6 +1,7 @@
 /*
  * A scene transition that builds its own screen-space overlay canvas with a full-screen Image in
- * Awake, then fades that image between configurable colours. Begin sets the fade-in start colour
+ * Awake, then fades that image between configurable colours, each direction paced by its own
+ * easing. Begin sets the fade-in start colour
  * and activates the image. TransitionIn and TransitionOut are coroutines stepping on
  * Time.unscaledDeltaTime, so they advance even when timeScale is zero.
  */
@@ -14,6 +15,29 @@
 {
     // ================================================================================
 
+    /// <summary>
+    /// How the colour travels from start to end over the duration of a fade. Every choice leaves
+    /// the start colour at the beginning and arrives at the end colour when the time is up; only
+    /// the pace in between differs.
+    /// </summary>
+    public enum FadeEasing
+    {
+        // The numbers are what scenes and prefabs store, so they must not change when further
+        // choices are added.
+
+        /// <summary>The same speed all the way.</summary>
+        Linear = 0,
+
+        /// <summary>Starts gently and is fastest at the end.</summary>
+        EaseIn = 1,
+
+        /// <summary>Starts at its fastest and settles gently.</summary>
+        EaseOut = 2,
+
+        /// <summary>Starts and settles gently, fastest halfway through.</summary>
+        EaseInOut = 3
+    }
+
     public Sprite texture;
 
     public int sortingOrder;
@@ -22,6 +46,16 @@
 
     public float fadeInTime = 1f;
     public float fadeOutTime = 1f;
+
+    /// <summary>
+    /// Pace of the fade from fadeInStart to fadeInEnd.
+    /// </summary>
+    public FadeEasing fadeInEasing = FadeEasing.Linear;
+
+    /// <summary>
+    /// Pace of the fade from fadeOutStart to fadeOutEnd.
+    /// </summary>
+    public FadeEasing fadeOutEasing = FadeEasing.Linear;
 
     public Color fadeInStart = Color.clear;
     public Color fadeInEnd = Color.black;
@@ -81,6 +115,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the elapsed share of a fade into the share of the colour change to show. The result
+    /// is 0 at progress 0, never decreases, and is 1 from progress 1 onwards.
+    /// </summary>
+    private static float Ease(FadeEasing easing, float progress)
+    {
+        // A long frame can carry progress well past 1. The curves below turn back beyond that
+        // point, which would return the image to its start colour and keep the fade from ending,
+        // so the clamp has to come before the shaping.
+        float t = Mathf.Clamp01(progress);
+        float remaining = 1f - t;
+
+        switch (easing)
+        {
+            case FadeEasing.EaseIn:
+                return t * t;
+
+            case FadeEasing.EaseOut:
+                return 1f - remaining * remaining;
+
+            case FadeEasing.EaseInOut:
+                // Two mirrored halves that meet at 0.5.
+                if (t < 0.5f)
+                    return 2f * t * t;
+
+                return 1f - 2f * remaining * remaining;
+
+            default:
+                return t;
+        }
+    }
+
     protected override IEnumerator TransitionIn()
     {
         if (!IsValid)
@@ -88,8 +154,8 @@
 
         float timer = 0f;
 
-        // The loop exits once the colour equals fadeInEnd, which Color.Lerp's clamp of t at 1
-        // ensures once timer reaches 1; with fadeInTime 1 at 60 fps, that is about 60 frames.
+        // The loop exits once the colour equals fadeInEnd, which Ease ensures once timer reaches
+        // 1, whatever the easing; with fadeInTime 1 at 60 fps, that is about 60 frames.
         while(image.color != fadeInEnd)
         {
             // Durations at or below 0.001 snap straight to the end colour rather than dividing by
@@ -101,7 +167,8 @@
             else
             {
                 timer += Time.unscaledDeltaTime / fadeInTime;
-                image.color = Color.Lerp(fadeInStart, fadeInEnd, timer);
+                float eased = Ease(fadeInEasing, timer);
+                image.color = Color.Lerp(fadeInStart, fadeInEnd, eased);
             }
 
             yield return null;
@@ -127,7 +194,8 @@
             else
             {
                 timer += Time.unscaledDeltaTime / fadeOutTime;
-                image.color = Color.Lerp(fadeOutStart, fadeOutEnd, timer);
+                float eased = Ease(fadeOutEasing, timer);
+                image.color = Color.Lerp(fadeOutStart, fadeOutEnd, eased);
             }
             
             yield return null;
